When a hall-of-fame row is tapped, the owner's Fame_On_Accept handler only learns the row's grid index. It never learns which entry of GlobalVars.Gworld_fame_List that row shows. The row knows this, since it gets it as its first parameter, but it throws it away. Every owner therefore has to map grid positions back to list entries itself, and the placeholder row makes that mapping awkward. Owners that want it should be able to receive the list index with the tap, and the placeholder row should report that it has none. Existing one-argument handlers must keep working unchanged.

Today Initialize keeps two pieces of state from its arguments, m_Listener and m_GridIndex. The value that decides what the row actually shows is the first element of the parameter array, cast with (int)parms [0]. It is used to index GlobalVars.Gworld_fame_List for the year, the month, the first-place nickname and the score, and again to decide whether Label3 is shown. It is never stored. When the player taps, PressButton_Accept finds Fame_On_Accept on the listener by reflection and invokes it with new object[]{m_GridIndex}. The grid index is the only thing the owner learns.

The grid index and the list index are two different things. The placeholder branch shows this. When GameHttpResult_Scr.instance.http_fame_null_chk is set, the row ignores the parameter and builds its labels from DateTime.Now. So a grid slot does not have to match any entry in the list. Whoever populates the grid probably chooses which list entry goes into which slot, so the owner could in principle rebuild the mapping. But it has to do so separately for each screen, and it has to handle the placeholder slot as a special case. The row already holds the answer, so the natural fix is to keep it and hand it over with the tap.

I store it in a new private field, m_FameIndex, which starts at -1. Initialize resets it to -1 right after saving the grid index. That matters because these rows are probably reused when the grid scrolls. A view first set up for a real month and later for the placeholder must not keep the old month's index. This is the same concern the existing comment raises about Label3 being hidden first. Only the non-placeholder branch sets m_FameIndex = (int)parms [0]. The placeholder branch and the case of an empty parameter array both leave it at -1, which stands for "this row shows no list entry". I also add a read-only FameIndex property, so code that already holds the component can ask for the value without going through the tap.

Once the index is stored, the Label3 check can use it. It becomes m_FameIndex == 0 instead of casting parms [0] a further time. The behaviour is identical, because in that branch the field was set from the same value just above. I leave the two long label lines with their repeated casts as they are. They work, and reformatting them is not part of this task.

The harder question is how to pass the extra value without breaking owners. One option is to always invoke Fame_On_Accept with two arguments. Every existing handler that declares a single int parameter would then fail with a parameter-count mismatch. The exception would be swallowed by the catch blocks and only logged, so the tap would silently stop working. A second option is a separate reflective method name for the richer callback. That doubles the lookup and leaves two names that owners must keep in sync. The third option fits the reflection code that is already there. After GetMethod returns the MethodInfo, I look at GetParameters(). If the handler declares exactly two parameters, it gets m_GridIndex and m_FameIndex. Otherwise it gets m_GridIndex alone, exactly as today. The lookup, the binding flags and the early return when the method is missing all stay as they are.

I compare with exactly two rather than "at least two". A handler with three parameters is a mistake either way. Giving it the single-argument array keeps today's outcome for it: Invoke fails on the count and the TargetParameterCountException branch logs it. A handler with no parameters also keeps today's behaviour, because it still receives one argument and fails the same way. A two-parameter handler whose second parameter cannot accept an int makes Invoke throw an ArgumentException, which the existing catch logs. The try block and its three catches do not change. The only difference is that Invoke now receives a prepared array instead of an inline one.

Here are two examples with values. Take a row initialized with gridIndex 3 and parms {2}, and with http_fame_null_chk false. Today a tap calls Fame_On_Accept(3). Afterwards, an owner declaring Fame_On_Accept(int) still gets 3, while an owner declaring Fame_On_Accept(int, int) gets 3 and 2. Label3 stays hidden, because 2 is not 0. Now take a row initialized with gridIndex 0 while http_fame_null_chk is true. The labels still read the current year and month from the clock, and the button is still disabled. If a two-parameter owner were invoked anyway, it would get 0 and -1.

The placeholder row normally cannot be tapped. Its UIButton is switched off in Initialize, and OnPress only turns it back on outside placeholder mode. Even so, -1 is a safe value for it. The owner gets a clear "no entry" signal instead of an index that happens to point at a real month. That is also why the reset sits at the top of Initialize and not inside the else branch.

Two comments need updating. The file header says taps reach Fame_On_Accept by reflection. I extend it to say what is passed in each case and that the placeholder reports -1. I also put a short comment at the argument selection in PressButton_Accept explaining why one-parameter listeners still receive only the grid index. The existing comment above the Label3 check stays true and stays in place. No new import is needed, because GetParameters is called on a System.Reflection.MethodInfo that the file already names fully. Nothing outside this class changes, and Fame_On_Accept keeps its name.

A test should pin down several things. With a one-parameter listener, the call still receives the grid index alone. With a two-parameter listener and a non-placeholder row, it receives the grid index and the parms [0] value. With the placeholder flag set, or with an empty parameter array, FameIndex reads -1. Re-initializing a row that first showed entry 0 as a placeholder must reset FameIndex to -1. A test should also check that Label3 still appears exactly when the shown entry is index 0. One existing behaviour stays as it is: if an owner overloads Fame_On_Accept, GetMethod by name can throw an ambiguous-match error. That is unchanged and outside this task.

@@ -3,7 +3,9 @@
  * GameHttpResult_Scr.instance.http_fame_null_chk. When that flag is set, the row shows a
  * placeholder for the current month and its button is disabled. Otherwise it shows the year, the
  * month and the first-place entry from GlobalVars.Gworld_fame_List at the index in the parameter
- * array. Taps reach the owner's Fame_On_Accept by reflection.
+ * array. Taps reach the owner's Fame_On_Accept by reflection with the grid index; when that
+ * method declares two parameters it also gets the row's index into GlobalVars.Gworld_fame_List,
+ * which is -1 for the placeholder row.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
 
 	private MonoBehaviour m_Listener;
 	private int m_GridIndex;
+	// Index into GlobalVars.Gworld_fame_List shown by this row, or -1 for the placeholder row.
+	private int m_FameIndex = -1;
+
+	public int FameIndex {
+		get { return m_FameIndex; }
+	}
 	
 	public override void Initialize (MonoBehaviour listener, int gridIndex, params object[] parms)
 	{
 		m_Listener = listener;
 		m_GridIndex = gridIndex;
+		// Reset first so a reused view shown as the placeholder does not keep an old month's index.
+		m_FameIndex = -1;
 		int cnt = 0;
 
 		if (parms.Length > 0) {
@@ -42,6 +52,9 @@
 			}
 			else
 			{
+				// Remember which month this row shows so a tap can report it to the owner.
+				m_FameIndex = (int)parms [0];
+
 				Fame_Prefeb.transform.FindChild ("Label1").GetComponent <UILabel>().text = string.Empty;
 				Fame_Prefeb.transform.FindChild ("Label2").GetComponent <UILabel>().text = string.Empty;
 				// Label3 is hidden first, so a view initialized for row 0 and later for another
@@ -53,7 +66,7 @@
 				Fame_Prefeb.transform.FindChild ("Label2").GetComponent<UILabel> ().text =	"1위 " +	GlobalVars.Gworld_fame_List [(int)parms [0]].p_first_nick +	"님 "+	GlobalVars.Gworld_fame_List [(int)parms [0]].p_first_score	+	"점";
 
 				// Only the first entry, index 0, gets the extra Label3 marker.
-				if((int)parms [0] == 0)
+				if(m_FameIndex == 0)
 				{
 					Fame_Prefeb.transform.FindChild ("Label3").gameObject.SetActive(true);
 				}
@@ -90,8 +103,19 @@
 		if (method == null) {
 			return;
 		}
+
+		// Listeners that declare two parameters also get the row's index into
+		// GlobalVars.Gworld_fame_List, so they need not map the grid index back themselves.
+		// Any other listener keeps receiving only the grid index.
+		object[] args;
+		if (method.GetParameters ().Length == 2) {
+			args = new object[]{m_GridIndex, m_FameIndex};
+		} else {
+			args = new object[]{m_GridIndex};
+		}
+
 		try {
-			method.Invoke (m_Listener, new object[]{m_GridIndex});
+			method.Invoke (m_Listener, args);
 		} catch (System.Reflection.TargetException ) {
 			Debug.Log ("TargetException");
 		} catch (System.ArgumentException) {
